Retrying a survival run does not give a clean start. The retry path resets only some state, and it resets the ball speed and spawn interval to fixed numbers rather than the values the stage began with. The speed-step counter, the white-ball cooldown and the spawn-point pools carry over from the lost run, and timers from that run can still fire into the new one. A retry should play exactly like the first run after the scene loads, from the inspector's starting values. Otherwise retried runs are not comparable for the leaderboard best.

Start and RetryGame each set up a run in their own way, and they do not agree. Start sets the user to 3 lives and 0 captures, fills both spawn-point pools and schedules PlayGame. It leaves speedBall at whatever the inspector holds and timeBall at its 0.4 initializer. RetryGame destroys the tracked balls and clouds and then resets a hand-picked subset: timeBall to 0.4f, speedBall to 250f, lives, captures and the two interval guards. The field comments are honest about what it skips. count is not reset, the white-ball cooldown is left alone, and the spawn pools persist across retries.

The most visible mismatch is speedBall. It is a public field, so a designer can tune it per scene, and Start respects that. RetryGame overwrites it with the literal 250f. Take a stage whose inspector value is 260. The first run starts at 260. Every retry starts at 250, and the first interval change at 300 comes 10 speed steps later than it did in the first run. timeBall has no inspector exposure today, but the same hard-coded 0.4f sits in RetryGame beside its initializer. That is two sources for one value.

count controls when the next speed step lands. The step happens when count reaches 12, so in a fresh run the first step falls on call 13. If the previous run ended with count at 7, the first step of the retry lands on call 6. The pacing of the opening seconds then depends on when the last run happened to end. This matters for a mode whose score is compared on a leaderboard.

The spawn pools cause a similar leak. ListRandomBalls appends every index, and CreatorBalls refills the pool only when it runs empty. With three anchors and one already drawn when the run ended, the retry's first two spawns come only from the two indices left over. Any fresh run would draw from all three. The same holds for the cloud pool.

The white-ball cooldown is the subtlest leak. When a white ball spawns, enableBallWhite goes false and EnableBallWhite is scheduled 50 scaled seconds out. That Invoke is never cancelled by GameOver or RetryGame. If a white ball spawned shortly before the loss, the next run can start with white balls disabled for part of its first minute. If instead the flag has already reopened, a white ball in the new run starts a new cooldown. A stale EnableBallWhite from the old run can then fire early and cut that cooldown short.

Pending timers are also a risk in general. PlayGame is delayed by 4 seconds from RetryGame, and nothing cancels an earlier pending PlayGame. If the retry button ever gets a second click before that delay runs out, two PlayGame calls follow. The second registers another repeating CreatorBalls on top of the first, and spawns double until the first interval change cancels and re-registers the timer. GameOver cancels the creator timers, but only at the end of a run, not at the start of the next. The current PlayGame comment says a retry cannot stack timers, and that is only true for a single click.

My approach is to put every piece of run state in one place, a private ResetRun that both Start and RetryGame call. Then the two entry points cannot drift apart again. I considered just adding the missing assignments to RetryGame. That keeps the duplication that caused the problem, and Start would still be a second, different definition of "a new run". Start is the right model, because it is what players see first. So the reset takes its starting values from the fields as they stand when Start runs. Two new private fields, initialSpeedBall and initialTimeBall, capture speedBall and timeBall once in Start, just before the first ResetRun. A retry then returns to 260 in the example above, not 250. With the default inspector value it still returns to 250 and 0.4, so default scenes see no change.

ResetRun first cancels PlayGame, activePanel, EnableBallWhite, CreatorBalls and CreatorClouds. Nothing scheduled by the previous run can reach into the new one, and a second retry click drops the first pending PlayGame before RetryGame schedules its own. Cancelling activePanel matters in the same way, because a late game-over panel must not appear over a fresh run. In Start these cancels find nothing pending and have no effect.

Next it restores speedBall and timeBall from the captured values and sets count to 0. It re-arms instantiateBall and instantiateBall2, opens enableBallWhite and sets textureBall back to null. The null texture matches what Start already passes to UpdateScore before any tap, so the view copes with it. The visible difference is that a retried run no longer shows the last tapped ball's texture in the score view before the first tap. I accept that as part of starting clean, and the textureBall comment needs to say null before the first tap of each run.

The pools need care. ListRandomBalls and ListRandomClouds append rather than replace, so calling them on a non-empty pool would duplicate indices and skew the draw toward some anchors. ResetRun therefore clears both pools and then refills them. The comment on ListRandomBalls, which claims no index is duplicated because it is only called when the pool is empty, has to mention this too. Start stops calling the two fill methods directly, since ResetRun now does it.

Lives and captures move into ResetRun as well. Start today sets them only when AppController was found, and user stays null otherwise. I keep that with a null check on user, so a scene without AppController behaves as before. RetryGame keeps its order. It destroys the tracked objects, clears gameOver, hides the panel and resets the run. Then it updates life and score, shows the message and schedules PlayGame 4 seconds later. It also writes the speed label from the restored values. Today that label keeps showing the dead run's figures, such as "350 V 0.3", until the first spawn of the new run. Start does not touch the label, because before the first spawn nothing has changed.

Several comments become false and need mending. The count comment should say every run starts it at 0. The timeBall comment should say it returns to its starting value each run, not to 0.4. The pool comment should say the pools are rebuilt at the start of every run. The enableBallWhite comment should say each run starts with the cooldown open and any pending cooldown cancelled. The PlayGame comment should credit the reset with dropping leftover timers, alongside GameOver.

Some things do not change. GameOver, the leaderboard report and the save are untouched. So are the lives and captures logic in Update and OnTriggerExit2D, the 4-second delay and the public names RetryGame and PauseGame. The scene setup constructs this component by type and needs nothing new from it. countTime stays as it is.

A test should pin down several things. After a run that ends mid-cycle, a retry's first speed step lands on call 13. A non-default inspector speedBall survives a retry. The ball pool holds each anchor index exactly once after the reset. A pending EnableBallWhite from the lost run never fires in the new one. Two retries in quick succession produce a single CreatorBalls timer, so spawns come once per interval rather than twice.

@@ -42,8 +42,8 @@
         public float velocityBallIncrement = 1f;
 
         /// <summary>
-        /// Spawns since the last speed step. RetryGame does not reset it, so the step rhythm
-        /// carries over into the next run.
+        /// Spawns since the last speed step. Every run starts it at 0, so the first step of a
+        /// retried run lands on the same call as in the first run.
         /// </summary>
         private int count = 0;
         private int countTime = 0;
@@ -53,11 +53,18 @@
         public float speedCloud = 45f;
         /// <summary>
         /// Spawn interval in seconds: 0.4 at the start, then 0.35 and 0.30 past speeds of 300 and
-        /// 350. RetryGame resets it to 0.4.
+        /// 350. Every run resets it to the value it held when Start ran.
         /// </summary>
         private float timeBall = 0.4f;
         private float timeCloud = 15f;
 
+        /// <summary>
+        /// Starting values of a run, captured once in Start so that every reset returns to what
+        /// the scene began with rather than to fixed numbers.
+        /// </summary>
+        private float initialSpeedBall;
+        private float initialTimeBall;
+
 
         /// <summary>
         /// Live balls and clouds. RetryGame destroys everything in both lists; balls are also
@@ -67,8 +74,8 @@
         private List<GameObject> cloudList = new List<GameObject>();
 
         /// <summary>
-        /// Unused spawn-point indices for the current cycle. They are refilled only when the pool
-        /// runs empty, so they persist across retries.
+        /// Unused spawn-point indices for the current cycle. They are refilled when the pool runs
+        /// empty and rebuilt in full at the start of every run.
         /// </summary>
         private List<int> positionInitialBallsAux = new List<int>();
         private List<int> positionInitialCloudsAux = new List<int>();
@@ -89,14 +96,15 @@
         public dfLabel labelPause;
         /// <summary>
         /// Texture of the last tapped ball, used by the score view and the tap effect. It is null
-        /// before the first tap.
+        /// before the first tap of each run.
         /// </summary>
         private Texture textureBall;
 
         public GameObject EffectBall;
 
         /// <summary>
-        /// White-ball cooldown flag. RetryGame leaves it as it is.
+        /// White-ball cooldown flag. Every run starts with it open, and a cooldown still pending
+        /// from the previous run is cancelled.
         /// </summary>
         private bool enableBallWhite = true;
 
@@ -106,12 +114,14 @@
                 user = appController.user;
                 soundController = appController.soundController;
                 publicityController = appController.publicityController;
-
-                // Survival always starts at 3 lives and 0 captures, but only when AppController
-                // was found.
-                user.life = 3;
-                user.ballsCaptured = 0;
-            }
+            }
+
+            // The values present now are the starting point of every run, including retries.
+            initialSpeedBall = speedBall;
+            initialTimeBall = timeBall;
+            // Survival always starts at 3 lives and 0 captures, but only when AppController
+            // was found; the rest of the run state is reset either way.
+            ResetRun();
             
             GameObject objectStage = GameObject.Find("StageViewController");
             if (objectStage != null) {
@@ -125,8 +135,6 @@
             // a ball counts as lost.
             transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 10));
 
-            ListRandomBalls();
-            ListRandomClouds();
             
             // RetryGame uses the same 4 s delay before calling PlayGame again.
             Invoke("PlayGame", 4f);
@@ -141,8 +149,8 @@
                 CloudInitial();
             }
             stageViewController.isVisibleMessage(false, null);
-            // Registered fresh on each PlayGame call; GameOver cancels both timers first, so a
-            // retry does not stack them.
+            // Registered fresh on each PlayGame call; GameOver and ResetRun cancel both timers
+            // and any pending PlayGame first, so a retry does not stack them.
             InvokeRepeating("CreatorBalls", timeBall, timeBall);
             InvokeRepeating("CreatorClouds", timeCloud, timeCloud);
 
@@ -365,8 +373,8 @@
         }
 
         /// <summary>
-        /// Appends the indices 0 to n-1. It is called at Start and when the pool empties, so no
-        /// index is duplicated.
+        /// Appends the indices 0 to n-1. It is called when the pool empties and by ResetRun after
+        /// it clears the pool, so no index is duplicated.
         /// </summary>
         void ListRandomBalls(){
             for (int i = 0; i < positionInitialBalls.Length; i++) {
@@ -439,7 +447,41 @@
         }
 
         /// <summary>
-        /// Restarts in place instead of reloading the scene.
+        /// Puts every piece of run state back to its starting value. Start and RetryGame both go
+        /// through here, so a retry plays exactly like the first run of the scene.
+        /// </summary>
+        void ResetRun() {
+            // Timers left over from the previous run must not fire into the new one.
+            CancelInvoke("PlayGame");
+            CancelInvoke("activePanel");
+            CancelInvoke("EnableBallWhite");
+            CancelInvoke("CreatorBalls");
+            CancelInvoke("CreatorClouds");
+
+            speedBall = initialSpeedBall;
+            timeBall = initialTimeBall;
+            count = 0;
+            instantiateBall = true;
+            instantiateBall2 = true;
+            enableBallWhite = true;
+            textureBall = null;
+
+            // ListRandomBalls and ListRandomClouds append, so the pools are emptied first to keep
+            // every index exactly once.
+            positionInitialBallsAux.Clear();
+            positionInitialCloudsAux.Clear();
+            ListRandomBalls();
+            ListRandomClouds();
+
+            if (user != null) {
+                user.life = 3;
+                user.ballsCaptured = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarts in place instead of reloading the scene, from the same starting state that
+        /// Start sets up.
         /// </summary>
         public void RetryGame() {
             soundController.PlaySoundButton();
@@ -459,14 +501,10 @@
             // restarts the timers.
             gameOver = false;
             stageViewController.isVisiblePanelGameOver(false);
-            // Only the interval, the speed and the threshold guards return to their starting
-            // values; count, the white-ball cooldown and the spawn pools keep their state.
-            timeBall = 0.4f;
-            speedBall = 250f;
-            user.life = 3;
-            user.ballsCaptured = 0;
-            instantiateBall = true;
-            instantiateBall2 = true;
+            // Every counter, guard, cooldown and spawn pool returns to its starting value, and
+            // any timer still pending from the previous run is dropped.
+            ResetRun();
+            label.Text = speedBall + " V " + timeBall;
             stageViewController.UpdateLife();
             stageViewController.UpdateScore(textureBall);
             // The message is shown again, and PlayGame hides it 4 s later.
